A compatible order carries its season as a key and a separate description, and its bkop_beig value and beig_bez text the same way. A list that wants to show either in one column has to join the two itself, and decide itself what to show when one half is missing. Each order should offer one ready-made, read-only text for the season and one for the beig pair: key and description together, whichever half exists if only one does, and nothing if neither does. Bound views must follow when either half changes. The existing properties keep working as they do.

The season on this class consists of two independent values, bkop_key_saison and sais_bez, and the beig pair is built the same way from bkop_beig and beig_bez. Each setter does exactly one thing: it hands its own field and the incoming value to CheckPropertyChanged with a lambda naming its own property. Nothing brings the two halves together, so whoever wants to show "which season" in a single column has to join them outside the class and work out the missing-half cases again each time.

The orders reach their consumers as an ObservableCollection of KompatiblerAuftrag, loaded for one supplier, so they are probably bound directly to a list. A join done in a converter or a view would therefore have to watch two properties for every text. The class already knows when either half changes, which makes it the natural place for the combined text. I add sais_anzeige and beig_anzeige, following the prefixes of the description properties they belong to.

The obvious shortcut is a getter that computes the text on the fly. That gives the right value when read, but a bound view would never hear that it has changed, because the setters only announce their own names. The only notification route I can rely on here is CheckPropertyChanged, and it wants a field, a new value and a lambda. So I keep each combined text in its own field and refresh it through that same call. The four setters each gain one line after their existing call, so the refresh reads the field once it holds the new value.

Both pairs follow the same rule, so the joining sits in one static helper, BildeAnzeige, which takes the key as text and the description. With both present it returns key, " - " and description. With only one it returns that one without a dangling separator. With neither it returns null, which is also what an untouched string field holds, so a fresh order and an order whose halves have been cleared read the same. The season key is numeric and may be empty; calling ToString on an empty nullable yields an empty string, which the helper treats as missing. Empty descriptions count as missing too.

Take an order with bkop_key_saison 12 and sais_bez "Herbst". Under the present lines a consumer gets 12 from one property and "Herbst" from the other, and no single text. With the new lines, setting the key first makes sais_anzeige "12", and setting the description then makes it "12 - Herbst". In the reverse order it passes through "Herbst" and ends at the same result. For the other pair, bkop_beig "A" with beig_bez null gives beig_anzeige "A", and clearing bkop_beig as well gives null.

The halves stay independent, and that has one consequence. If somebody changes the season key from 12 to 13 and leaves the description alone, the text reads "13 - Herbst" until sais_bez is set as well. I leave it that way on purpose: the text reports what the object currently holds, and hiding a stale description would mean guessing at the caller's intent.

The new properties have no setter, so nobody can put a text there that contradicts its parts. If the orders travel through a serializer that fills them by way of the public setters, the texts probably rebuild themselves on the receiving side. What still has to be checked is whether the loading code fills objects by walking all public properties; if it does, it must tolerate two that can only be read. The four existing properties keep their names, types and stored values.

A test should pin down the four combinations for each pair: both halves, key only, description only, neither. It should set the halves in both orders and expect the same final text. It should also subscribe to the change notification and confirm that altering either half announces the combined text as well as the property that was set, since a purely computed getter would fail exactly there.

@@ -122,6 +122,7 @@
             set
             {
                 CheckPropertyChanged(() => bkop_key_saison, ref _bkop_key_saison, ref value);
+                AktualisiereSaisAnzeige();
             }
         }
 
@@ -135,7 +136,24 @@
             set
             {
                 CheckPropertyChanged(() => sais_bez, ref _sais_bez, ref value);
-            }
+                AktualisiereSaisAnzeige();
+            }
+        }
+
+        /// <summary>
+        /// Season key and description as one text; follows bkop_key_saison and sais_bez.
+        /// </summary>
+        private string _sais_anzeige;
+        public string sais_anzeige
+        {
+            get { return _sais_anzeige; }
+        }
+
+        private void AktualisiereSaisAnzeige()
+        {
+            // ToString of an empty nullable key gives an empty string
+            string anzeige = BildeAnzeige(_bkop_key_saison.ToString(), _sais_bez);
+            CheckPropertyChanged(() => sais_anzeige, ref _sais_anzeige, ref anzeige);
         }
 
         /// <summary>
@@ -152,6 +170,7 @@
             set
             {
                 CheckPropertyChanged(() => bkop_beig, ref _bkop_beig, ref value);
+                AktualisiereBeigAnzeige();
             }
         }
 
@@ -165,7 +184,35 @@
             set
             {
                 CheckPropertyChanged(() => beig_bez, ref _beig_bez, ref value);
-            }
+                AktualisiereBeigAnzeige();
+            }
+        }
+
+        /// <summary>
+        /// bkop_beig and beig_bez as one text; follows both of them.
+        /// </summary>
+        private string _beig_anzeige;
+        public string beig_anzeige
+        {
+            get { return _beig_anzeige; }
+        }
+
+        private void AktualisiereBeigAnzeige()
+        {
+            string anzeige = BildeAnzeige(_bkop_beig, _beig_bez);
+            CheckPropertyChanged(() => beig_anzeige, ref _beig_anzeige, ref anzeige);
+        }
+
+        /// <summary>
+        /// Joins key and description; a missing half is left out, null if both are missing.
+        /// </summary>
+        private static string BildeAnzeige(string schluessel, string bezeichnung)
+        {
+            if (string.IsNullOrEmpty(bezeichnung))
+                return string.IsNullOrEmpty(schluessel) ? null : schluessel;
+            if (string.IsNullOrEmpty(schluessel))
+                return bezeichnung;
+            return schluessel + " - " + bezeichnung;
         }
 
         private string _lief_kurz;
